The audio bridge quietly throws away every play or stop request that arrives before Setup is called. The bridge lives on generated objects, and Setup is only called on it after the object has been created, so anything that fires audio in that window (start-up events, first animation frames) is lost with no sign. Requests made before Setup should be kept in the order they came and delivered once the bridge is wired to its controller, rewritten by whichever mutator Setup chooses. The number of held requests must stay bounded, and this holding should be possible to switch off.

Today PlayAudio and StopAudio each check two references in turn. If mutator is set, the key goes through ResolveKey. If audioController is set, the call is forwarded. Both fields are private and only Setup assigns them, so before Setup both are null and each call just returns. The header comment states this as a rule: Setup must run first, "or keys are neither rewritten nor forwarded". Nothing is logged, so a lost sound is hard to trace.

That rule is easy to break in practice. The bridge is found with GetComponentInChildren on a freshly generated object, and Setup is called on it only after that. Anything attached to the same prefab, such as an animation event, an Awake or OnEnable hook, or an early UI callback, can call PlayAudio before that happens. Callers have no way to know whether the bridge is ready yet, and they should not need to.

My plan is to hold such requests. While audioController is null, PlayAudio and StopAudio record the raw key together with a flag saying whether the request is a play or a stop, then return. At the end of Setup, once the mutator has been chosen and given the controller's separator, the held requests are replayed in arrival order through the normal PlayAudio and StopAudio paths. I store the raw key, not a resolved one, because no mutator exists before Setup. Resolving during replay means the held keys go through exactly the mutator that later calls would use, which is the point of the bridge.

One alternative is to resolve the controller lazily on first use, for example by searching for it the way Setup searches for mutators. That would move the decision about which controller to use away from the caller that owns it, and the bridge does not know which controller belongs to it. Another alternative is to make PlayAudio throw before Setup. That would break prefab events that already fire early, and it turns a timing detail into a crash. Holding the requests keeps Setup as the one place where the bridge is wired and removes the ordering trap.

The queue has to be bounded. If Setup never happens, for example on an object that is generated but not set up, or if Setup receives a null controller, an unbounded list would grow for the life of the object. I add a serialized maxPendingRequests with a default of 32. When the list is full, the oldest entry is dropped, because the most recent requests best describe the state the audio should reach. A value of 0 or less turns holding off completely, which restores today's drop behaviour for anyone who wants it. The field is new, so existing serialized data simply picks up the default.

For replay, I copy the list to an array and clear it before walking it. PlayAudio on the controller could, through some callback, lead back into the bridge. Working from a snapshot keeps the walk safe, and any new call lands on a controller that is now present. Replay also reuses the public methods, so the mutator check and null checks are not duplicated. Because audioController is set by then, those calls forward directly instead of queueing again.

Several edge cases need care. A play followed by a stop on the same key before Setup is replayed as a play and then a stop, just as it would behave if Setup had come first. The time between them collapses to nothing, and I accept that rather than guess at cancellation rules, because play formats and stop keys need not match. Calling Setup a second time finds an empty list and does nothing extra. Setup with a null controller still reaches mutator.Setup(audioController.FormatSplitSeperator) as before, so it throws there when a mutator was found, which is unchanged. If no mutator was found, Setup returns without flushing, since the flush checks for a controller, and the requests stay held. After Setup, calls behave exactly as today.

Here is an example. Suppose an animation event calls PlayAudio("spin") and then StopAudio("idle") before Setup. Today both calls hit null references and vanish, and the controller hears nothing. With the queue, both are held. When Setup(audioController) runs and picks a mutator, "spin" goes through mutator.ResolveKey and then to audioController.PlayAudio. After that, "idle" is resolved and sent to audioController.StopAudio, in that order. Now suppose maxPendingRequests is 0: both calls are dropped, as they are today.

Besides the method bodies, I need to import System.Collections.Generic for the list. The header comment's claim that early calls are neither rewritten nor forwarded becomes false and must be rewritten. The summary on PlayAudio, which says it does nothing before Setup, must change too. The request record is a small private struct, so nothing new is exposed. The public signatures of Setup, PlayAudio and StopAudio stay the same, so the existing call to Setup(audioController) compiles and behaves as before. The only difference that caller sees is that earlier requests now arrive at the controller during Setup.

Tests should check several things. Calls made before Setup reach the controller after Setup, in their original order and resolved through the chosen mutator. Calls made after Setup are forwarded immediately. The oldest entry is dropped once the cap is reached. A cap of 0 drops everything, as today. A second Setup does not replay anything again.

@@ -1,9 +1,11 @@
 /*
  * Forwards play and stop requests to a SlotMachineAudioController, first passing each key through
  * an AudioClipKeyMutator when one is available. Setup chooses the mutator and gives it the
- * controller's separator. It must run before PlayAudio or StopAudio, or keys are neither rewritten
- * nor forwarded.
+ * controller's separator. Requests that arrive before Setup are held, up to maxPendingRequests,
+ * and replayed in their original order once Setup has a controller; they are rewritten by the
+ * mutator chosen at that time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.UnityUI.Audio;
 
@@ -17,6 +19,23 @@
         [SerializeField] private string mutatorKey;
         [SerializeField] private AudioClipKeyMutator fallbackMutator;
         private AudioClipKeyMutator mutator;
+
+        // Requests made before Setup, kept in arrival order. When full, the oldest is dropped.
+        // Zero or less disables holding, so early requests are dropped.
+        [SerializeField] private int maxPendingRequests = 32;
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        private struct PendingRequest
+        {
+            public bool IsStop;
+            public string Key;
+
+            public PendingRequest(bool isStop, string key)
+            {
+                IsStop = isStop;
+                Key = key;
+            }
+        }
 
 
         public void Setup(SlotMachineAudioController audioController)
@@ -51,14 +70,22 @@
                 // passes through.
                 mutator.Setup(audioController.FormatSplitSeperator);
             }
+
+            FlushPendingRequests();
         }
 
 
         /// <summary>
-        /// Before Setup, both references are null and the call does nothing.
+        /// Before Setup, the request is held and replayed once Setup runs.
         /// </summary>
         public void PlayAudio(string format)
         {
+            if (audioController == null)
+            {
+                EnqueuePending(false, format);
+                return;
+            }
+
             if (mutator != null)
             {
                 format = mutator.ResolveKey(format);
@@ -73,6 +100,12 @@
 
         public void StopAudio(string key)
         {
+            if (audioController == null)
+            {
+                EnqueuePending(true, key);
+                return;
+            }
+
             if (mutator != null)
             {
                 key = mutator.ResolveKey(key);
@@ -84,6 +117,48 @@
             }
         }
 
+
+        private void EnqueuePending(bool isStop, string key)
+        {
+            if (maxPendingRequests <= 0)
+            {
+                return;
+            }
+
+            while (pendingRequests.Count >= maxPendingRequests)
+            {
+                pendingRequests.RemoveAt(0);
+            }
+
+            pendingRequests.Add(new PendingRequest(isStop, key));
+        }
+
+
+        private void FlushPendingRequests()
+        {
+            if (audioController == null || pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            // Copy first so a request that leads to more audio calls cannot change the list
+            // while it is being walked.
+            var requests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+
+            for (int a = 0; a < requests.Length; a++)
+            {
+                if (requests[a].IsStop)
+                {
+                    StopAudio(requests[a].Key);
+                }
+                else
+                {
+                    PlayAudio(requests[a].Key);
+                }
+            }
+        }
+
     }
 
 
